The helper methods in the QuestTools form spell out full namespace paths for types the file already imports, and repeat the long MethodImpl attribute path on every method. This makes short one-line helpers hard to read. Use the short names instead, without changing any behaviour.

The file already has using directives for System.Windows.Forms and wManager.Wow.ObjectManager. Even so, the two GetDistanceTo overloads name their parameter types as wManager.Wow.ObjectManager.WoWGameObject and wManager.Wow.ObjectManager.WoWUnit. Each of the four methods also carries the full System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining) attribute. In the helpers, the attribute line is longer than the method it decorates, so the overload's actual type is buried in the middle of a namespace path. The full paths add nothing: the using directive for the object manager namespace is already there to resolve those names.

I want to import System.Runtime.CompilerServices once and write the attribute as MethodImpl(MethodImplOptions.NoInlining). I also want the helper signatures to use the plain WoWGameObject and WoWUnit names. I considered the control set-up code, which also fully qualifies AnchorStyles, Point, Size and EventHandler dozens of times. That would turn a focused cleanup into a sweep across every control block, and the form's layout code reads as a uniform block anyway. The helpers and the attributes are where the qualification actually hurts readability, so I limit the cleanup to those.

The attribute must stay on all four methods with the same NoInlining option. Only its spelling changes, so the JIT still sees the same metadata. The new using has to sit in sorted order between System.Drawing and System.Windows.Forms. It must not bring in a name that clashes with anything the file uses. The simple names here are Form, StringTable and the WoW object types, and none of them is declared in System.Runtime.CompilerServices. The overloads keep their parameter types exactly, so the overload resolution between them is unchanged.

Nothing observable changes. A WoWUnit passed to GetDistanceTo still returns n.GetDistance, and so does a WoWGameObject. MatchesNameFilter keeps its three comparisons in the same order. A build is enough to confirm the short names resolve to the same types. Any existing checks on the distance helpers and the name filter should pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using wManager.Wow.ObjectManager;
 
@@ -7,7 +8,7 @@
 {
     public partial class QuestTools : Form
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildControls()
         {
             this.OutputBox = new System.Windows.Forms.TextBox();
@@ -260,13 +261,13 @@
             this.PerformLayout();
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static float GetDistanceTo(wManager.Wow.ObjectManager.WoWGameObject n) { return n.GetDistance; }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static float GetDistanceTo(wManager.Wow.ObjectManager.WoWUnit n) { return n.GetDistance; }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float GetDistanceTo(WoWGameObject n) { return n.GetDistance; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float GetDistanceTo(WoWUnit n) { return n.GetDistance; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool MatchesNameFilter(string n)
         {
             return n == StringTable.PathSettings.GetString(19792) || n.Contains(StringTable.PathSettings.GetString(19806)) || n == StringTable.PathSettings.GetString(19884);
